The history query view pairs sixteen location frames with its named controls by hand, and many of the names are near twins. If two frames are paired with the same control, nothing complains and locating simply ends up on the wrong control. If a frame is listed twice, an exception is raised that does not say which controls are involved. Both slips should be refused when the mapping is built, with a message naming the controls concerned. The present sixteen pairs must keep working as they do.

The view's one real job beyond loading its XAML is the mapping it hands to `LocateOnViewLoaded`: a dictionary literal that pairs each `IdentityLocationFrame` with a `FrameworkElement`. The literal is filled through the ordinary `Dictionary` Add, which only cares about keys. A repeated frame throws `ArgumentException`, as the comment above the call already warns. A repeated control is an ordinary value as far as the dictionary is concerned and goes in without a word.

That second case worries me more. The entries are typed by hand and the names are long and alike, with six frames from one table and five each for the two exports. Suppose someone copies the line for `ExportPDFLocationTable.SubDirectoryAddressPDF`, changes the frame to `CustomFileNameAddressPDF` and forgets the control. Today the map still holds sixteen entries, but two of them point at `SubDirectoryAddressPDF` and the custom file name box can no longer be reached. Nothing fails; a request for that frame just gets the wrong control. With the new behaviour, building the map throws an `ArgumentException` saying "Control 'SubDirectoryAddressPDF' is mapped to more than one location frame."

The repeated frame already fails, but not helpfully. If `HistoryDataLocationTable.RegisterSearchAddress` is listed once with `address` and again with `SearchTriggerAddress`, the framework's exception speaks of a duplicate key at most and never of the controls. I want it to say "Controls 'address' and 'SearchTriggerAddress' are mapped to the same location frame." I name controls rather than frames on purpose: I don't know that a frame has a readable text form, whereas `FrameworkElement.Name` carries the name given in the XAML, and searching the literal for that name leads straight to the offending lines.

For the shape, I use a small private dictionary type whose own Add does the checks. A collection initializer binds to the Add of the type being constructed, so the sixteen pairs stay exactly as they are written and only the type after `new` differs. The alternative is to build the plain dictionary first and validate it afterwards, but by then a repeated frame has already thrown its vague exception. Deriving from `Dictionary` also means the helper still receives the kind of object it gets now. The base Add isn't virtual, so the new one hides it and the checks only apply to calls made through the derived type. The initializer is such a call, and I'll say so in the doc comment.

A null control needs some care. The named fields are probably all set once `InitializeComponent` has run, but the present dictionary accepts null values, and I don't want to start refusing them here. So the control check skips null, and the message for a repeated frame prints the word null instead of reading a name from nothing. A null frame still raises `ArgumentNullException`, because the lookup rejects it just as the base Add does. The control check scans the values, which is fine for sixteen entries.

The timing stays put: the map is still created only when the helper invokes the lambda, so a bad pair surfaces at that moment and not in the constructor. `HistoryQueryViewModel` creates the view with a parameterless constructor, and that is unaffected. The comment in `Locate` and the file header both need to mention the rule about controls. Two controls swapped between two frames will still pass, since every frame and control then appears exactly once.

A test should construct the view on an STA thread, run `Locate`, and confirm that the present pairs build without an exception. The rejection cases are harder to reach because the type is private; temporarily repeating a frame, and then a control, by hand is enough to check both messages.

@@ -1,7 +1,8 @@
 /*
  * User control code-behind for the history query tab that supports locating by mapping sixteen
  * location frames to its named controls. Six come from the history-data table, five are for CSV
- * export and five are for PDF export. Apart from that mapping, the view only loads its XAML.
+ * export and five are for PDF export. Each frame and each control may be mapped only once, which
+ * is checked while the map is built. Apart from that mapping, the view only loads its XAML.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,10 +34,10 @@
         public Task Locate(LocatingContext locatingContext, CancellationToken token, System.Action<Asynchronous.Error> errorCallback)
         {
             // The map is created only when LocateOnViewLoaded invokes the lambda, and a repeated
-            // key in the initializer would throw ArgumentException at that point, so each frame
-            // must appear once.
+            // frame or control in the initializer would throw ArgumentException at that point, so
+            // each of them must appear once.
             return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this,
-                () => new Dictionary<IdentityLocationFrame, FrameworkElement>
+                () => new LocationMap
                 {
                     {HistoryDataLocationTable.RegisterSearchAddress,address},
                     {HistoryDataLocationTable.SearchTriggerAddress,SearchTriggerAddress},
@@ -56,5 +57,38 @@
                     {ExportPDFLocationTable.CustomFileNameAddressPDF,CustomFileNameAddressPDF},
                 });
         }
+
+        /// <summary>
+        /// Maps frames to controls and rejects a repeated frame or control, naming the controls
+        /// involved. Add hides the base method, so only calls made through this type are checked;
+        /// a collection initializer on this type is such a call.
+        /// </summary>
+        private sealed class LocationMap : Dictionary<IdentityLocationFrame, FrameworkElement>
+        {
+            public new void Add(IdentityLocationFrame frame, FrameworkElement element)
+            {
+                FrameworkElement mapped;
+                if (TryGetValue(frame, out mapped))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Controls '{0}' and '{1}' are mapped to the same location frame.",
+                        GetControlName(mapped), GetControlName(element)), "frame");
+                }
+
+                if (element != null && ContainsValue(element))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Control '{0}' is mapped to more than one location frame.",
+                        GetControlName(element)), "element");
+                }
+
+                base.Add(frame, element);
+            }
+
+            private static string GetControlName(FrameworkElement element)
+            {
+                return element == null ? "null" : element.Name;
+            }
+        }
     }
 }
